The storage settings tests follow each value through only one move. They would still pass if an option, library, table switch or mail setting accepted its first value and then ignored later ones, or if only the first change were logged or raised as an event. Administrators do change these settings more than once, so that behaviour should be pinned down. Extend the existing cases so that settings move on to a further value, read back correctly, leave their neighbours alone, and produce exactly one log record or event pair per real change. Keep every present check.

The checks on storage settings all stop at the first value. The component library case ends with the library at "Parts" and a single StorageBkChanged record; the table case ends with UseTable true and a single SimilarCharactersTablePropertyChanged record. Both are right as far as they go, but a setting is something people return to, and nothing here looks at the second time it really changes.

The gap matters because some plausible faults live exactly there. A setter that only writes while its field is still empty would satisfy the component library assertions: "Parts" goes in, "Parts" comes out, one record is logged. A logger that reports only the first change of a session would satisfy them too. Assert.Single cannot tell "one record per change" from "one record ever", because at that point the two amount to the same number.

So I want the library case to go on. After the present assertions it moves to "Materials", assigned twice in a row, and expects the value to read "Materials" with two records. Assigning it twice keeps the rule about repeated values in force for a later value as well. Take a setter that compares against the first value it ever received instead of the current one: under the present assertions it gives one record and passes. With the longer case, the repeated "Materials" is logged twice, the total becomes three where two is expected, and the test fails.

Then I go back to "Parts" and expect three records. This is a separate case worth having, since "Parts" is a value the storage has held before. An implementation that remembers values it has already reported would stay silent here and leave the total at two. Returning to an earlier library is still a real change, and whoever reads the log should see it.

UseTable needs the same treatment, but a boolean has only two states, so the second value has to be false. The current case never switches the table off. If the setter could only turn the flag on, true would read back as true, one record would be found, and everything would pass. With the new steps, false is assigned twice, the property must read false, and the record total must be two; switching on again must bring it to three. The present single record after true already implies that the table starts switched off, so I do not need a separate check of the starting state.

The two storage options are a slightly different problem, because they have no log assertion beside them. What I want there is independence as well as a later value. At the end of the present checks AllowDuplicateNames is No and DoAutoCreatePart is AskUser. I move AllowDuplicateNames to AskUser first and check both, then move DoAutoCreatePart to No and check both again. If the two properties were crossed somewhere underneath, moving one at a time would show which one dragged the other along, whereas setting both together could hide it.

For those reads I go through host.Session.Storage instead of the local variable. The case already asserts that the session returns the same object, so this is no new demand; it simply makes the later values visible the way other code would reach them. I stay with No and AskUser because those members are already in use in this case, and I have no need to bring in others.

The product model library case listens to events rather than the log. Today it sets the wrapped storage to "Parts" and expects ProductModelLibrary followed by ComponentLibrary. A relay that fires once and then drops its subscription would pass that. I set the wrapped property to "Materials" as well and compare the whole list, which must hold the same pair twice in the same order. I prefer the full list of four names over clearing it and checking the last two, since a late or stray event from the first change would then show up too.

The mail case is the one where I hesitate over which second value to use. Looping over every member of each enum looks tempting, but some members may not be meaningful on their own, and I would be asserting support that I have not checked. Instead I read the four starting values before anything is assigned and put them back at the end. Those values came out of the getters, so the setters should certainly accept them. The limit is that if a starting value happens to equal the assigned one, that property gains little from the step; I accept that rather than guess at the defaults.

I restore the mail settings in two halves. First the notification types and the authentication mechanism go back, while the socket options must still be StartTls and the body encoding Windows1251. Then the other two go back and all four must match their starting values. This catches a setter that resets its neighbours, which a single bulk restore would not reveal, because all four would end up at the start either way.

For the totals I use Assert.Equal with Count() on the same FindEventRecordsContainsMessage call the cases already make, and leave each Assert.Single where it stands, so the first stage stays as strict as it is. A shared counting helper would save some width, but the message text beside the expected number reads more plainly. One assumption remains to be confirmed: that the log keeps a separate record for each change and does not merge similar ones. That is probably so, given that the cases already count records by message.

"Materials" is also an assumption of a mild kind. "Parts" is accepted as a plain name, so another plain name is probably accepted in the same way, but it should be confirmed when the cases are run. No production behaviour is meant to move here. If one of the longer cases fails, it points either at a real fault in how a setting handles its later values or at one of these two assumptions, and both are worth knowing.

@@ -26,6 +26,18 @@
         Assert.Same(storage, host.Session.Storage);
         Assert.Equal(CanDoEnum.No, storage.AllowDuplicateNames);
         Assert.Equal(CanDoEnum.AskUser, storage.DoAutoCreatePart);
+
+        // Moving one option at a time shows that each takes a later value and leaves the other
+        // alone. The values are read through the session again.
+        storage.AllowDuplicateNames = CanDoEnum.AskUser;
+
+        Assert.Equal(CanDoEnum.AskUser, host.Session.Storage.AllowDuplicateNames);
+        Assert.Equal(CanDoEnum.AskUser, host.Session.Storage.DoAutoCreatePart);
+
+        storage.DoAutoCreatePart = CanDoEnum.No;
+
+        Assert.Equal(CanDoEnum.AskUser, host.Session.Storage.AllowDuplicateNames);
+        Assert.Equal(CanDoEnum.No, host.Session.Storage.DoAutoCreatePart);
     }
 
     [Fact]
@@ -41,6 +53,21 @@
 
         Assert.Equal("Parts", storage.ComponentLibrary);
         Assert.Single(host.Registry.EventLogRecordsModelRegistry.EventLogRoot.FindEventRecordsContainsMessage("StorageBkChanged"));
+
+        // Another library is a real change and adds one record, and repeating it again adds
+        // nothing.
+        storage.ComponentLibrary = "Materials";
+        storage.ComponentLibrary = "Materials";
+
+        Assert.Equal("Materials", storage.ComponentLibrary);
+        Assert.Equal(2, host.Registry.EventLogRecordsModelRegistry.EventLogRoot.FindEventRecordsContainsMessage("StorageBkChanged").Count());
+
+        // Going back to a library used before is still a change from the current one, so it is
+        // logged too.
+        storage.ComponentLibrary = "Parts";
+
+        Assert.Equal("Parts", storage.ComponentLibrary);
+        Assert.Equal(3, host.Registry.EventLogRecordsModelRegistry.EventLogRoot.FindEventRecordsContainsMessage("StorageBkChanged").Count());
     }
 
     [Fact]
@@ -59,6 +86,14 @@
         storage.WrapperStorage.ProductModelLibrary = "Parts";
 
         Assert.Equal(new[] { "ProductModelLibrary", "ComponentLibrary" }, names);
+
+        // A later change raises the same pair once more, in the same order. The whole list is
+        // compared, so a stray event from the first change would show as well.
+        storage.WrapperStorage.ProductModelLibrary = "Materials";
+
+        Assert.Equal(
+            new[] { "ProductModelLibrary", "ComponentLibrary", "ProductModelLibrary", "ComponentLibrary" },
+            names);
     }
 
     [Fact]
@@ -99,6 +134,20 @@
 
         Assert.True(table.UseTable);
         Assert.Single(host.Registry.EventLogRecordsModelRegistry.EventLogRoot.FindEventRecordsContainsMessage("SimilarCharactersTablePropertyChanged"));
+
+        // Switching the table off is a change of its own and adds one record, however often false
+        // is repeated.
+        table.UseTable = false;
+        table.UseTable = false;
+
+        Assert.False(table.UseTable);
+        Assert.Equal(2, host.Registry.EventLogRecordsModelRegistry.EventLogRoot.FindEventRecordsContainsMessage("SimilarCharactersTablePropertyChanged").Count());
+
+        // Switching it on again is logged like the first time.
+        table.UseTable = true;
+
+        Assert.True(table.UseTable);
+        Assert.Equal(3, host.Registry.EventLogRecordsModelRegistry.EventLogRoot.FindEventRecordsContainsMessage("SimilarCharactersTablePropertyChanged").Count());
     }
 
     [Fact]
@@ -107,6 +156,11 @@
         using var host = FullMdmHost.Open();
         var notifications = host.Session.Objects.NotificationSystem;
         var mail = notifications.MailNotificationSystem;
+        // The starting values are kept so that they can be put back as a second change.
+        var initialTypes = notifications.NotificationTypes;
+        var initialMechanism = mail.AuthenticationMechanism;
+        var initialSocketOptions = mail.SecureSocketOptions;
+        var initialEncoding = mail.BodyEncoding;
 
         notifications.NotificationTypes = NotificationTypes.Email;
         mail.AuthenticationMechanism = MailAuthenticationMechanism.PasswordWithSasl;
@@ -117,5 +171,22 @@
         Assert.Equal(MailAuthenticationMechanism.PasswordWithSasl, mail.AuthenticationMechanism);
         Assert.Equal(MailSecureSocketOptions.StartTls, mail.SecureSocketOptions);
         Assert.Equal(MailBodyEncoding.Windows1251, mail.BodyEncoding);
+
+        // Two settings go back first, and the other two are expected to keep what was set.
+        notifications.NotificationTypes = initialTypes;
+        mail.AuthenticationMechanism = initialMechanism;
+
+        Assert.Equal(initialTypes, notifications.NotificationTypes);
+        Assert.Equal(initialMechanism, mail.AuthenticationMechanism);
+        Assert.Equal(MailSecureSocketOptions.StartTls, mail.SecureSocketOptions);
+        Assert.Equal(MailBodyEncoding.Windows1251, mail.BodyEncoding);
+
+        mail.SecureSocketOptions = initialSocketOptions;
+        mail.BodyEncoding = initialEncoding;
+
+        Assert.Equal(initialTypes, notifications.NotificationTypes);
+        Assert.Equal(initialMechanism, mail.AuthenticationMechanism);
+        Assert.Equal(initialSocketOptions, mail.SecureSocketOptions);
+        Assert.Equal(initialEncoding, mail.BodyEncoding);
     }
 }
